The experience queries on a totem rune trust its level table to be complete and neatly ordered. With entries out of order, repeated levels, a later step cheaper than an earlier one, or a zero or negative nextExp partway, they skip unpaid levels or report wrong ones. A costed last entry yields a level the table lacks, and a rune without levels throws. Make these queries follow level numbers, stop at the first unpaid step or non-positive nextExp, and report only levels in the table, with level 1 or null when there are none. A negative nextExp should never be returned. Ordinary tables must give today's answers.

The level table of a rune is whatever the LevelInfo elements of the configuration say, in the order they appear. Four members of TotemRuneInfo answer questions about experience from it: GetlevelByExp, GetRuneNextLevelExp, GetMaxLevelExp and GetRuneLevelByExp. Three of them lean on the position of an entry in the list, although every entry also carries its own level number. That works only as long as whoever writes the XML keeps the table sorted, complete and free of odd costs.

The clearest fault is in GetlevelByExp. It breaks out only on a nextExp of exactly 0. When a step costs more than the remaining experience, the loop simply moves on to the next entry, and if that one is cheaper it is bought anyway. Take levels 1, 2 and 3 with nextExp 100, 50 and 0, and exp 60. The first comparison fails, the second succeeds, level becomes 3, and the method returns 3 for a rune that cannot even leave level 1. Under the new loop the first unpaid step ends the climb, so the answer is 1.

GetRuneLevelByExp has the same hole from the other direction. It walks down from the end and returns the first entry whose predecessor's nextExp is at most exp. With the same table and exp 60 it compares against 50 first and hands back the level 3 entry. Climbing from the bottom and stopping at the first threshold that is not met gives the level 1 entry instead.

Order matters too. Suppose the document lists level 2 with nextExp 200, then level 1 with 100, then level 3 with 0. GetlevelByExp with exp 300 pays 200 and sets the level to 3, then pays 100 and sets it back to 2, and returns 2. Walking by level number pays 100, then 200, and arrives at 3. For GetRuneLevelByExp with exp 150, the present code sees the 100 just before the last entry and returns level 3, while the new code reaches level 2 and stops there because 150 is below 200.

GetMaxLevelExp takes the last list entry for the highest level. For levels 1, 3 and 2 with nextExp 100, 300 and 200 it returns 200; picking the entry with the highest level number returns 300. I keep its rule that fewer than two entries gives 1, since nothing suggests that rule is wrong, and I keep 1 as the answer when the top entry carries no usable cost.

Then there are the values themselves. A nextExp of 0 evidently means there is no further step, because GetlevelByExp breaks on it and GetRuneNextLevelExp refuses to return it. A negative value gets no such treatment. GetRuneNextLevelExp would return -1 as it stands, and a caller that divides by it for a progress bar would probably draw nonsense. In GetlevelByExp the cast to uint turns -1 into an enormous cost, and the loop then carries on past it. In GetRuneLevelByExp any non-negative exp satisfies it, as it does a 0 in the middle of the table. Treating anything at or below 0 as the end of the table is the reading that fits the existing use of 0.

GetlevelByExp also invents levels. It sets the result to the entry's level plus one, so levels 1 and 2 with nextExp 100 and 200 and exp 300 give 3, which has no entry. That matters because other parts of the program look entries up by number, for example through GetRuneLevelInfo with a rune's TotemRuneLevel, and a number outside the table finds nothing useful. The new loop only moves onto an entry that exists, so this case gives 2. A gap in the numbering behaves the same way: paying the step on level 2 leads to level 4 if 4 is the next one listed.

One consequence deserves stating plainly. Today the walk starts from a hard-coded 1. With the new loop the starting point is the lowest level in the table, so a table that begins at 2 reports 2 when nothing has been paid, and one that begins at 0 reports 0. That follows from only reporting levels the table has. For a table starting at 1 nothing shifts, and the hard-coded 1 survives only for an empty table, where GetlevelByExp already returns 1.

The empty table is a plain crash in GetRuneLevelByExp, because the final fallback is levels[0]. I return null there. A fabricated RuneLevelInfo would look like real data and hide the configuration mistake, whereas null says there is no entry. Whether every caller of this method copes with null still has to be checked, but none can be relying on the present result, which is an exception.

The obvious alternative is to sort the list once, perhaps in ResetData. I decide against it because I would have to be sure that ResetData always runs before the first query, and because reordering a public list inside a ScriptableObject could surprise code that indexes it. Building a sorted copy on every query would avoid that but allocates each time, which is unwelcome if a panel asks often.

So I add one small private lookup, GetLevelAbove, which returns the entry with the lowest level strictly above a given one. Starting from int.MinValue yields the bottom of the table, and feeding each level back in walks upward without touching the list or allocating. The climb becomes quadratic in the number of levels, which should be harmless for tables a designer writes by hand. Strict comparison also settles repeated levels: only the first entry for a level is used, so a duplicate is not paid for twice.

The two climbing methods keep their different arithmetic. GetlevelByExp spends each cost out of the remaining experience, while GetRuneLevelByExp compares the same untouched exp against every threshold. I am not merging them, because that difference predates this problem and a shared routine with a switch would be harder to read than two short loops. The comments have to say so, and the ones that describe list order, the last entry or the levels[0] fallback need rewriting to match.

Ordinary tables must not move. For nextExp 100, 200 and 0 on levels 1 to 3, exp 300 pays both steps and returns 3, and exp 250 pays the first, has 150 left, and returns 2, the same as now. For 100 and 300 on two levels, GetRuneLevelByExp with exp 150 still returns the second entry and with exp 50 the first. Whenever levels ascend from 1 without gaps, costs are positive and non-decreasing up to the last entry, and the last is 0, both methods agree with their present results.

Tests should pin those ordinary answers first, then the awkward tables: the cheaper later step, the shuffled order, a duplicate level, a costed last entry, a negative nextExp in the middle, and an empty list. For the negative case, levels 1, 2 and 3 with 100, -1 and 0 should give 1 from GetRuneNextLevelExp(2) and the level 1 entry from GetRuneLevelByExp(0). It is also worth asserting that the levels list has the same order after the queries as before, since leaving it alone is the reason for this approach.

@@ -3,7 +3,9 @@
  * positions, exchange items, MTag entries and compose recipes, plus unwrapped Rune elements that
  * each carry per-level data. TotemRuneInfo answers level queries by scanning its levels list,
  * either by exact level (swallow experience, property lists, fight power) or by experience (the
- * level reached). ResetData on the root forwards to each rune, which forwards to each of its level
+ * level reached). The experience queries go by each entry's level number, not by its place in the
+ * document, and treat a nextExp of 0 or less as the end of the table. ResetData on the root
+ * forwards to each rune, which forwards to each of its level
  * entries.
  */
 using System;
@@ -141,6 +143,10 @@
     [XmlAttribute("AutoDecompose")]
     public byte AutoDecompose = 0;
 
+    /// <summary>
+    /// Entries stay in document order, which need not be level order. The list may be empty, may
+    /// skip or repeat a level, and a nextExp of 0 or less means the entry has no next step.
+    /// </summary>
     [XmlElement("LevelInfo")]
     public List<RuneLevelInfo> levels =new List<RuneLevelInfo>();
 
@@ -173,6 +179,27 @@
         else
             return UnitySingleton<DataManager>.Instance.GetString(textNameIndex);
     }
+    /// <summary>
+    /// Returns the entry with the lowest level strictly above rLevel, or null when there is none.
+    /// Passing int.MinValue gives the lowest entry of the table. When a level is repeated, the
+    /// first entry in document order is used and the others are never reached.
+    /// </summary>
+    private RuneLevelInfo GetLevelAbove(int rLevel)
+    {
+        RuneLevelInfo found = null;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].level <= rLevel)
+            {
+                continue;
+            }
+            if (found == null || levels[i].level < found.level)
+            {
+                found = levels[i];
+            }
+        }
+        return found;
+    }
     // 获取符文等级的吞噬经验
     public int GetLevelFJExp(int lv)
     {
@@ -189,36 +216,35 @@
 
     public int GetlevelByExp(uint exp)
     {
-        // Starts at level 1 and walks the list in order, stopping at the first entry whose nextExp
-        // is 0. Each entry whose nextExp fits in the remaining exp sets the level to that entry's
-        // level + 1 and subtracts its nextExp. Example: nextExp 100, 200, 0 with exp 300 gives
-        // level 2 and 200 left, then level 3 and 0 left, then stops, so the result is 3; exp 250
-        // gives 2.
-        int level = 1;
-        for (int i = 0; i < levels.Count; i++)
-        {
-            if (levels[i].nextExp == 0)
-            {
-                break;
-            }
-            if (exp >= (uint)levels[i].nextExp)
-            {
-                level = levels[i].level + 1;
-                exp -= (uint)levels[i].nextExp;
-            }
-        }
-        return level;
+        // Starts at the lowest level and climbs in level order, subtracting each nextExp from the
+        // remaining exp. It stops at the first step that cannot be paid, at a nextExp of 0 or
+        // less, or at the highest entry, so the result is always a level of the table; an empty
+        // table gives 1. Example: nextExp 100, 200, 0 with exp 300 gives level 2 and 200 left,
+        // then level 3 and 0 left, then stops, so the result is 3; exp 250 gives 2.
+        RuneLevelInfo current = GetLevelAbove(int.MinValue);
+        if (current == null)
+        {
+            return 1;
+        }
+        RuneLevelInfo next = GetLevelAbove(current.level);
+        while (next != null && current.nextExp > 0 && exp >= (uint)current.nextExp)
+        {
+            exp -= (uint)current.nextExp;
+            current = next;
+            next = GetLevelAbove(current.level);
+        }
+        return current.level;
     }
     
     /// <summary>
-    /// Returns nextExp of the entry matching rLevel, skipping entries whose nextExp is 0; with no
-    /// such entry it returns 1, so callers never get 0 from it.
+    /// Returns nextExp of the entry matching rLevel, skipping entries whose nextExp is 0 or less;
+    /// with no such entry it returns 1, so callers always get a positive number from it.
     /// </summary>
     public int GetRuneNextLevelExp(int rLevel)
     {
         for (int i=0;i<levels.Count;i++)
         {
-            if (levels[i].level==rLevel && levels[i].nextExp!=0)
+            if (levels[i].level==rLevel && levels[i].nextExp>0)
             {
                 return levels[i].nextExp ;
             }
@@ -228,28 +254,40 @@
 
     public int  GetMaxLevelExp()
     {
-        // Needs at least two levels; it returns the last entry's nextExp when that is nonzero,
-        // otherwise 1.
-        if (levels.Count>1 && levels[levels.Count-1].nextExp !=0)
-        {
-            return levels[levels.Count - 1].nextExp;
+        // Needs at least two entries; it returns nextExp of the entry with the highest level,
+        // wherever that entry sits in the list, when it is above 0, otherwise 1.
+        RuneLevelInfo top = null;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (top == null || levels[i].level > top.level)
+            {
+                top = levels[i];
+            }
+        }
+        if (levels.Count>1 && top.nextExp>0)
+        {
+            return top.nextExp;
         }
         return 1;
     }
     public RuneLevelInfo GetRuneLevelByExp( int exp)
     {
-        // Walks from the last entry down and returns levels[i] for the highest i whose
-        // predecessor's nextExp is at most exp, without subtracting anything, unlike
-        // GetlevelByExp. Example: nextExp 100, 300 with exp 150 returns levels[1]; exp 50 matches
-        // neither and falls back to levels[0].
-        for (int i=levels.Count-1;i>=1;i--)
-        {
-            if (exp>= levels[i-1].nextExp)
-            {
-                return levels[i];
-            }
-        }
-        return levels[0];
+        // Climbs in level order while exp is at least the current entry's nextExp, without
+        // subtracting anything, unlike GetlevelByExp. It stops at the first nextExp above exp, at
+        // a nextExp of 0 or less, or at the highest entry. Example: nextExp 100, 300 with exp 150
+        // returns the second level; exp 50 stays on the first. An empty table gives null.
+        RuneLevelInfo current = GetLevelAbove(int.MinValue);
+        if (current == null)
+        {
+            return null;
+        }
+        RuneLevelInfo next = GetLevelAbove(current.level);
+        while (next != null && current.nextExp > 0 && exp >= current.nextExp)
+        {
+            current = next;
+            next = GetLevelAbove(current.level);
+        }
+        return current;
     }
 
 
